The configuration vocabulary can only be used by code that already knows which name it wants. There is no way to take an attribute name, element name or namespace URI found in a configuration file and ask whether we know it. A misspelled setting therefore cannot be told apart from a valid one. Please let the rest of the assembly check text against each of the three vocabularies, and get the correct spelling back when only the letter case is wrong. Existing constants must keep their values and stay usable as constants.

The class today is a set of string constants in three nested groups: attribute names, element names and one namespace URI. That serves code that goes looking for a specific name, such as WantSignatureMethod, and compares or fetches with it. It does nothing for the opposite question, where the starting point is text taken from a configuration file and the question is whether that text means anything to us. Constants cannot be enumerated by ordinary code, so any place wanting that answer has to build a list of its own.

The need is practical, because these names include security-related settings. If someone writes wantSignatureMethod in a file, a lookup using the constant probably just finds nothing, and the setting is treated as absent. I have not checked how the configuration reader treats unknown attributes, and that remains to be confirmed. Whatever it does, it cannot produce a useful message from the vocabulary as it stands, because the vocabulary has no way to answer.

I want one question per group, with an answer that separates three cases: the text is right, the text is right apart from letter case, or the text is unknown. Returning the vocabulary's own spelling, or null when there is none, covers all three. A caller compares the result with what it passed in. A plain true or false would force a choice between calling a case slip valid and calling it unknown, and would lose the correct spelling, which is the most helpful thing to put in a message.

For attribute names, take the text wantsignaturemethod. Under the present lines the only available test is equality with the constant, which gives false, exactly as it would for complete nonsense. With the change, AttributeNames.FindName returns WantSignatureMethod, which differs from the argument, so the caller knows it is a case slip. Passing WantSignatureMethod returns the same text. Passing WantSignatureMetod, with a letter missing, returns null, because I am not attempting to guess at near misses.

The element names contain a pair that deserves attention: SAMLConfiguration and SAMLConfigurations differ by one final letter, and both are legitimate. The lookup matches the whole text, so samlconfigurations gives SAMLConfigurations and samlconfiguration gives SAMLConfiguration. Anything based on prefixes or similarity would risk blending the two. That is a further reason to ignore letter case and nothing else.

The main design question is where the list of known names comes from. Writing an array beside the constants would be simple, but each new name would then need two entries, and forgetting the second would make a valid setting look unknown. Reading the public constants of each nested class through reflection keeps the constant declaration as the only place to touch. I read the constant's value and not the field's identifier, since the value is what appears in the file. For the namespace URI the two differ anyway, so using the identifier there would simply be wrong.

Reflection has a cost, so each group builds its index once, in a static readonly field, and only the lookup needs it. Code that merely uses a constant is unaffected, since a const value is copied into the referencing code at compile time and never touches the field. The index is private and the reflection asks for public static members, so it does not pick itself up. I also check that a field is a literal, so that a public static field added later that is not a constant does not get mistaken for a name.

The comparison has to be ordinal and case-insensitive. A culture-sensitive one would give different answers depending on the machine: under Turkish rules the capital of i is not I, and names such as IdentityProvider contain that letter. StringComparer.OrdinalIgnoreCase avoids that and matches how these names behave, as plain identifiers and not as words in a language.

Ignoring case brings one new rule for maintainers: two names in the same group must not differ only in letter case, or the lookup could not say which was meant. I use Add when building the index, so such a clash fails on the first lookup instead of silently keeping whichever came last. The comment describing how to add an attribute name should state this rule, and so should the matching comment on the element names, which currently sums up the rules as sort order and equal spelling.

Namespace URIs get the same treatment. XML compares them exactly, so a URI with the wrong case really is a different namespace, and the lookup does not pretend otherwise: it hands back the right spelling and the caller sees that it differs. The building and searching are identical for all three groups, so they belong in two private helpers on the outer class, which nested classes can call directly. What each group exposes is then a single short method.

Compatibility is straightforward. Every constant keeps its identifier, its value and its const modifier. That last part matters, because Constants declares its own public const Configuration from NamespaceURIs.Configuration, which only compiles while the source is itself a constant. The new methods sit on an internal class, so the assembly's public surface does not grow. Nothing consults them yet either, so loading a configuration behaves as before until the reader is taught to ask.

Tests should pin down the three outcomes for attributes and elements: exact text returned as is, altered case returned corrected, and unknown text giving null. They should cover both members of the SAMLConfiguration pair, an attribute name passed to the element lookup giving null, and the namespace URI in exact and altered case. One case run under a Turkish culture would guard the choice of comparer. The lookup says only that a name exists in the vocabulary, not that it is allowed on a particular element, and a caller should not read more into it.

@@ -4,7 +4,14 @@
  * identifier. The class is internal and static, so these names are shared only inside this
  * assembly and need no instance. Being const, each value is copied into the code that references
  * it at compile time, so changing a value means rebuilding that code.
+ *
+ * Each nested class can also look up text read from a configuration file and return the matching
+ * constant's value, so that unknown names and names in the wrong letter case can be recognized.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ComponentSpace.SAML2.Configuration
 {
 	/// <summary>
@@ -19,7 +26,8 @@
 		{
 			/// <summary>
 			/// Entries are kept in alphabetical order, ignoring letter case. A new name goes in its
-			/// sorted position, with the identifier and the string spelled the same.
+			/// sorted position, with the identifier and the string spelled the same. No two names may
+			/// differ only in letter case, because FindName ignores it.
 			/// </summary>
 			public const string AssertionConsumerServiceUrl = "AssertionConsumerServiceUrl";
 			public const string AssertionLifeTime = "AssertionLifeTime";
@@ -113,6 +121,21 @@
 			public const string WantLogoutResponseSigned = "WantLogoutResponseSigned";
 			public const string WantSAMLResponseSigned = "WantSAMLResponseSigned";
 			public const string WantSignatureMethod = "WantSignatureMethod";
+
+			private static readonly Dictionary<string, string> index = BuildIndex(typeof(AttributeNames));
+
+			/// <summary>
+			/// Finds the attribute name that matches the given text, ignoring letter case.
+			/// </summary>
+			/// <param name="name">The attribute name as read from the configuration.</param>
+			/// <returns>
+			/// The name as spelled in this class, or <c>null</c> if it is unknown. A result that differs
+			/// from the argument means that only the letter case is wrong.
+			/// </returns>
+			public static string FindName(string name)
+			{
+				return Lookup(index, name);
+			}
 		}
 
 		/// <summary>
@@ -122,7 +145,7 @@
 		{
 			/// <summary>
 			/// Element names follow the same rules as the attribute names: alphabetical order, with
-			/// each value equal to its identifier.
+			/// each value equal to its identifier and no two names differing only in letter case.
 			/// </summary>
 			public const string Certificate = "Certificate";
 			public const string IdentityProvider = "IdentityProvider";
@@ -140,6 +163,18 @@
 			public const string SAMLConfiguration = "SAMLConfiguration";
 			public const string SAMLConfigurations = "SAMLConfigurations";
 			public const string ServiceProvider = "ServiceProvider";
+
+			private static readonly Dictionary<string, string> index = BuildIndex(typeof(ElementNames));
+
+			/// <summary>
+			/// Finds the element name that matches the given text, ignoring letter case.
+			/// </summary>
+			/// <param name="name">The element name as read from the configuration.</param>
+			/// <returns>The name as spelled in this class, or <c>null</c> if it is unknown.</returns>
+			public static string FindName(string name)
+			{
+				return Lookup(index, name);
+			}
 		}
 
 		/// <summary>
@@ -149,6 +184,45 @@
 		{
 			// XML namespace URIs.
 			public const string Configuration = "urn:componentspace:SAML:2.0:configuration";
+
+			private static readonly Dictionary<string, string> index = BuildIndex(typeof(NamespaceURIs));
+
+			/// <summary>
+			/// Finds the namespace URI that matches the given text, ignoring letter case. XML compares
+			/// URIs exactly, so a result that differs from the argument is still a wrong namespace.
+			/// </summary>
+			/// <param name="uri">The namespace URI as read from the configuration.</param>
+			/// <returns>The URI as spelled in this class, or <c>null</c> if it is unknown.</returns>
+			public static string FindURI(string uri)
+			{
+				return Lookup(index, uri);
+			}
+		}
+
+		/// <summary>
+		/// Indexes the values of a nested class's public constants, ignoring letter case. Two values
+		/// that differ only in letter case are rejected.
+		/// </summary>
+		private static Dictionary<string, string> BuildIndex(Type vocabulary)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (FieldInfo field in vocabulary.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral)
+				{
+					string value = (string)field.GetRawConstantValue();
+					values.Add(value, value);
+				}
+			}
+
+			return values;
+		}
+
+		private static string Lookup(Dictionary<string, string> values, string text)
+		{
+			string value;
+			return values.TryGetValue(text, out value) ? value : null;
 		}
 	}
 }
